The login reply carries the latest Android and iOS app versions as plain strings. Each app has to work out for itself whether its installed build is out of date, and comparing the strings as text puts "10" before "9". The reply should answer "is a newer version available?" for each platform, comparing version numbers by their numeric parts. The wire format must stay the same.

AndroidVersionNo and IOSVersionNo are string data members, and the comment above them already warns that comparing them as text would order "10" before "9". Nothing in the class acts on that warning. Every consumer of the reply has to split and parse the strings itself to decide whether to prompt an update. The obvious shortcut is string.Compare, and it gives the wrong answer as soon as a part reaches two digits.

I want to keep the contract untouched. Changing the two members to System.Version or to ints would change what DataContractSerializer writes, and the server and older clients rely on that. A computed DataMember would also change the wire format. I will add two ordinary public methods instead, IsAndroidUpdateAvailable and IsIOSUpdateAvailable. Each takes the installed version string and compares it against its own member. Methods carry no DataMember attribute, so the serializer ignores them and the element list stays the same.

I considered System.Version.TryParse, but it rejects a bare "10" because it needs at least a major and a minor part, and a single-number version is plausible here. So a small private parser splits on '.', trims each part and runs int.TryParse on it. A missing trailing part counts as 0, so "2" and "2.0" are equal. If either string is null, blank, or has a part that is not a number, the comparison returns 0 and the method answers false. An unreadable version should never trigger an update prompt. The parser returns null in those cases and the comparer treats null as "cannot decide".

Two examples. With AndroidVersionNo "10" and installed "9", a text comparison puts "10" before "9" and says no update is due. The new method compares 10 against 9 and returns true. With IOSVersionNo "2.1" and installed "2.0.5", it compares 2 with 2, then 1 with 0, and returns true. With "2.0" against "2" the trailing 0 pads the shorter side, the result is equal and the answer is false. Tests should cover a multi-digit part, unequal part counts, equal versions, an installed version newer than the latest, and a non-numeric part such as "1.beta", which must give false rather than throw.

I will also update the comment on AndroidVersionNo so it points readers to the numeric comparison instead of only warning about text comparison. The new code goes after HealthCheckUp, at the end of the class. The HealthCheckUp comment about Order 87 applies to data members only and still holds, because these methods take no Order.

@@ -79,6 +79,7 @@
 
         /// <summary>
         /// Version numbers are strings, so comparing them as text would order "10" before "9".
+        /// IsAndroidUpdateAvailable and IsIOSUpdateAvailable compare them part by part as numbers.
         /// </summary>
         [DataMember(Order = 15)]
         public string AndroidVersionNo{get;set;}
@@ -320,5 +321,50 @@
         [DataMember(Order = 86)]
         public byte[] HealthCheckUp { get; set; }
 
+        /// <summary>
+        /// Tells whether AndroidVersionNo (or IOSVersionNo) is newer than the installed version,
+        /// comparing dot-separated parts as numbers; false when either version cannot be read.
+        /// </summary>
+        public bool IsAndroidUpdateAvailable(string installedVersion)
+        {
+            return CompareVersionNo(AndroidVersionNo, installedVersion) > 0;
+        }
+
+        public bool IsIOSUpdateAvailable(string installedVersion)
+        {
+            return CompareVersionNo(IOSVersionNo, installedVersion) > 0;
+        }
+
+        private static int CompareVersionNo(string latest, string installed)
+        {
+            int[] latestParts = ParseVersionNo(latest);
+            int[] installedParts = ParseVersionNo(installed);
+            if (latestParts == null || installedParts == null)
+                return 0;
+            int count = Math.Max(latestParts.Length, installedParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int a = i < latestParts.Length ? latestParts[i] : 0;
+                int b = i < installedParts.Length ? installedParts[i] : 0;
+                if (a != b)
+                    return a.CompareTo(b);
+            }
+            return 0;
+        }
+
+        private static int[] ParseVersionNo(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+                return null;
+            string[] segments = version.Trim().Split('.');
+            int[] parts = new int[segments.Length];
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (!int.TryParse(segments[i].Trim(), out parts[i]))
+                    return null;
+            }
+            return parts;
+        }
+
     }
 }
